The cleaning cloth gets dirtier according to how many frames the pointer moved in, not how far it was wiped. The same wipe therefore dirties the cloth sooner at a high frame rate than at a low one, and a trembling finger counts as much as a full sweep. Simply picking the cloth up also counts as movement and starts the mopping sound. Make dirt depend on the distance actually wiped, relative to the screen size, and let a pick-up without movement count for nothing. The wiping needed per dirt step will change slightly, which is fine.

The cloth is meant to get dirtier with enough movement, but what doMove measures is frames. Each frame in which newPos differs from lastPosition adds one to dirtyCounter, whatever the size of the difference, and the step happens once the counter exceeds dirtyMAX, which is 20. So 21 moving frames make a step, and the length of the stroke never enters into it.

Take a screen 1080 pixels high and a pointer moving steadily at 1080 pixels per second. At 60 frames per second that is 18 pixels a frame, so the step comes after 378 pixels, about 0.35 seconds. At 30 frames per second it is 36 pixels a frame, and the same step needs 756 pixels and 0.7 seconds. In the other direction, a finger that shakes back and forth by one pixel reaches the step after 21 frames with only 21 pixels of travel. None of that matches wiping a table.

There is a second fault in the same measurement: its starting point. Start sets lastPosition to Vector3.zero and OnTouch leaves it alone, so the first dragged frame compares the pointer with the world origin, or on a later drag with wherever the previous one ended. Unless those happen to coincide, a cloth that is picked up and held still gets one count and the mopping clip starts, though nothing has been wiped. Today that costs one count out of 21, but once I add up distance it would be serious. A first touch at pixel (960, 540), measured from zero, is about 1101 pixels, more than a whole screen height.

I therefore accumulate pointer travel and take the baseline from the touch itself. Summing Time.deltaTime over moving frames would be the smaller change and would even out most of the frame rate difference, but the one-pixel tremble would still count as fully as a sweep. Distance answers both complaints. I measure in screen pixels divided by Screen.height, since a raw pixel threshold would make a dense display dirty the cloth faster and a world-unit threshold would depend on how the camera is set up. The cloth itself still follows the pointer through ScreenToWorldPoint as before.

The threshold is a tuning choice: one screen height of travel per step. In the steady example both frame rates now reach it after about 1080 pixels, roughly one second, and a brisk wipe gets there sooner. The trembling finger has gathered about 0.02 after its 21 frames. A slow wipe at 60 frames per second needs more travel than it does now, so the value deserves a try on a device, and it sits in one field if it has to move.

The baseline is taken in OnTouch only when isDragged is still false. The touch message probably can arrive again while the finger stays down, and resetting the baseline each time would swallow real travel between two dragged frames. Travel already gathered is kept between drags, just as the counter is today, so several short wipes still add up to a step.

When a step is reached I subtract the threshold instead of setting the total to zero. At a low frame rate one frame can overshoot noticeably, and throwing the excess away would bring back a small frame rate dependence. Once clothIndex is capped the total just keeps wrapping without visible effect, as the counter does now. The comments about 20 and 21 frames become false and have to be rewritten. SetTheTableManager reads isDragged and calls FinishedWithCloth, and neither changes its meaning here.

A test should pin down three things. A touch followed by frames with an unmoved pointer must leave the total at zero and start no clip. The same path split into many small moves or a few large ones must give the same number of steps, within float rounding. And a second drag begun far from the end of the first must not count the gap between them, while what the first drag gathered must still be there.

@@ -6,17 +6,22 @@
 public class ClothBehaviour : MonoBehaviour {
 	public bool isDragged;
 	private bool isDetached;
-	private Vector3 lastPosition;
-	private int dirtyCounter;
 	/// <summary>
-	/// 20 frames with movement per animation step.
+	/// Pointer position in screen pixels that the next movement is measured from.
 	/// </summary>
-	private int dirtyMAX = 20;
+	private Vector3 lastPointerPosition;
+	/// <summary>
+	/// Distance wiped toward the next animation step, in screen heights.
+	/// </summary>
+	private float dirtyDistance;
+	/// <summary>
+	/// Screen heights the pointer has to travel per animation step.
+	/// </summary>
+	private float dirtyDistanceMAX = 1f;
 	private int clothIndex;
 
 	private SoundBehavior soundBehavior;
 	void Start () {
-		lastPosition = Vector3.zero;
 		soundBehavior = (SoundBehavior)FindObjectOfType(typeof(SoundBehavior));
 	}
 	
@@ -40,6 +45,12 @@
 
 	void OnTouch(UnityInputDetectorTouch t)
 	{
+		// A new drag is measured from where the pointer is now; the gap to the end of the
+		// previous drag is not wiping.
+		if(!isDragged)
+		{
+			lastPointerPosition = Input.mousePosition;
+		}
 		isDragged = true;
 		detachFromPandaHand();
 	}
@@ -66,23 +77,25 @@
 
 	private void doMove()
 	{
-		Vector3 newPos = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		Vector3 pointerPosition = Input.mousePosition;
+		Vector3 newPos = Camera.mainCamera.ScreenToWorldPoint(pointerPosition);
 		transform.position = new Vector3(newPos.x,newPos.y,transform.position.z);
 	
-		// Only frames where the pointer actually moves count toward dirt and start the sound.
-		if(lastPosition != newPos){
+		// Only actual pointer travel counts toward dirt and starts the sound. It is measured in
+		// screen heights, so neither frame rate nor resolution changes how much wiping is needed.
+		if(lastPointerPosition != pointerPosition){
 
 			if(!soundBehavior.isAudioPlaying()) {
 				soundBehavior.playClipByType(SoundBehavior.SoundEnum.S048MOPPINGTABLE);
 			}
 
-			dirtyCounter++;
+			dirtyDistance += Vector3.Distance(lastPointerPosition, pointerPosition) / Screen.height;
 		}
-		lastPosition = newPos;
+		lastPointerPosition = pointerPosition;
 		
-		// After 21 moving frames the counter resets, so with clothIndex capped it keeps resetting
-		// without further change.
-		if(dirtyCounter > dirtyMAX)
+		// Each full step is taken off the distance again, so with clothIndex capped it keeps
+		// wrapping without further change.
+		if(dirtyDistance >= dirtyDistanceMAX)
 		{
 			SwitchClothToNextAnimation();
 		}
@@ -102,6 +115,7 @@
 			GetComponent<PackedSprite>().PlayAnim(0,clothIndex);
 			clothIndex++;
 		}
-		dirtyCounter = 0;
+		// Keep the overshoot, it already belongs to the next step.
+		dirtyDistance -= dirtyDistanceMAX;
 	}
 }
